SOParameterCollection takes ownership of every parameter it creates through AddWithValue and the typed Add overloads, and the caller's own Dispose on such a parameter does nothing. That ownership never ends. Once the parameter is removed, cleared out or replaced, the collection no longer holds it, yet it still refuses to be disposed, so nobody can release it. A created parameter that has fully left its collection should belong to the caller, whose Dispose then works. The collection must not dispose it on removal, and parameters it did not create must keep their present state.

The four methods that build a parameter for the caller all end the same way. They construct the SOParameter, set IsDisposable to false, add it and return it. The comment in the first of them states the rule: the collection owns the parameter, the caller's Dispose on it does nothing, and it is disposed when the collection is disposed. That is a sensible bargain for as long as the parameter stays inside.

The ways out do not honour the other half of the bargain. Clear empties the list, and its comment says outright that removed parameters are not disposed, including those the collection created. Remove and RemoveAt just forward to the list, and SetParameter overwrites the slot. None of them touches IsDisposable, so a created parameter leaves with the flag still false and with no owner that will act on it.

Take AddWithValue("@FullName", "Sales") and keep the returned object as p. Under the present lines p.IsDisposable is false. After Remove(p) it is still false, so p.Dispose() does nothing, and the collection's own disposal has no entry for p any more. With the new lines, Remove(p) takes p out, finds no other entry for it, sees that this collection created it and sets IsDisposable to true. p.Dispose() is then no longer blocked by the collection's mark.

The most obvious alternative is to dispose a created parameter as it leaves. I reject that because the factory methods return the object, so the caller may well hold it and read its value after removing it. Today that is safe, and the Clear comment makes the lack of disposal explicit. Handing the parameter back keeps it usable and lets the holder decide when it ends.

The next temptation is to set IsDisposable to true on anything that leaves with the flag false. That would be shorter, but the flag only says that some owner exists, not which one. I know that the reports criteria page fills one SOParameterCollection, inside a using block, and passes its ToArray result to a command's AddRange. The same instances then sit in two collections. If the command's collection were cleared and flipped the flag, the collection that really created them would probably skip them at its own disposal.

So the collection has to remember which parameters it created. I add a second list, _created, next to _parameters and fill it only from the four factory paths. A parameter that came in from outside never appears there, whatever its flag says, and its state is left alone when it leaves. This also covers clones that a command adds to its collection: they are not created here, so they are not handed back here.

I keep one invariant: everything in _created is also in _parameters. The factory helper adds to both, and every exit restores the invariant. That keeps the bookkeeping bounded by the collection's own contents, so it does not hold removed parameters alive. It also makes Clear simple, because after emptying the main list every entry in _created has left and can be released in one loop.

The same instance can occupy more than one position, since a caller can add back the object a factory method returned. Suppose p is created by Add("@Id", DbType.Int32) and then added again, so it sits at positions 0 and 1. RemoveAt(0) leaves one entry, and p must remain owned, because the collection still holds it. A second RemoveAt(0) removes the last entry, and only then does IsDisposable become true. The release helper therefore first checks whether _parameters still contains the parameter and returns if it does. Under the present lines the flag is false after both calls.

That check also settles replacement with itself. Assigning p to the slot that already holds p leaves it in the list, so nothing is handed back. Assigning a different parameter releases the old one if it was created here and has no other entry. In SetParameter I read the old entry before writing the new one; an index out of range now fails on the read instead of the write, and both come from the same list indexer. RemoveAt likewise reads the entry first, and an invalid index is still an ArgumentOutOfRangeException from the list.

Remove(object) converts its argument with "as", so a foreign type turns into null. I keep that behaviour. The list's Remove reports whether anything was taken out, and the helper only runs in that case. Even if a null entry were removed, _created never holds null, so its own Remove returns false and the flag assignment is not reached.

There are two consequences a caller can notice, and I want them written down in the class remarks. First, handing back is final: a created parameter that is removed and later added again is treated like one the caller constructed, so the caller disposes it. Second, if the creating collection lets go of a parameter that another collection also holds, the parameter belongs to the caller from then on, and that other collection probably no longer disposes it either. Remembering past ownership would require keeping references to removed objects, which trades one leak for another.

Since every factory path now has to record the parameter as well as mark it, I move that ending into one private helper, AddCreated. Copying one more step into four bodies would invite one of them to miss it. The helper receives a freshly constructed object, so the existing null test after "new" has no purpose and goes away. The names, validation, constructor arguments and returned object stay as they are in each method, and the comment about type inference in AddWithValue remains where it applies.

Disposal needs only a small addition: dropping the _created reference alongside _parameters. Parameters still inside keep IsDisposable false, so whatever the disposal does with owned entries today is unaffected by this. Handed back parameters are no longer in the list, so they are not reached there, which is the intended split: the collection answers for what it holds, and the caller for what has been returned.

Tests should pin IsDisposable, or the visible effect of Dispose, after each exit: Clear, Remove, RemoveAt by index and assignment through the indexer. They should cover all four factory methods, the instance held twice, and self-assignment. One test should put a parameter created by one collection into a second, clear the second and confirm the flag is still false. Another should confirm that a removed parameter keeps its value, which shows that the collection has not disposed it on the way out.

@@ -13,6 +13,19 @@
     /// <summary>
     /// Represents a collection of parameters for the <see cref="SOCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Parameters created by the collection, through AddWithValue and the Add overloads that take a
+    /// name, are owned by it for as long as it holds them. Disposing such a parameter does nothing
+    /// during that time.
+    /// </para>
+    /// <para>
+    /// When the last entry for a created parameter is removed, cleared or replaced, the parameter is
+    /// handed back to the caller. It is not disposed, but the caller can dispose it from then on. This
+    /// is final: adding it again, or holding it in another collection as well, does not make a
+    /// collection its owner again.
+    /// </para>
+    /// </remarks>
     [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
     public sealed class SOParameterCollection : DbParameterCollection, IList<SOParameter>, IDisposable
     {
@@ -24,6 +37,12 @@
         /// lookup returns the first match.
         /// </summary>
         private List<SOParameter> _parameters = new List<SOParameter>();
+        /// <summary>
+        /// Holds the parameters that this collection created and still contains. IsDisposable alone
+        /// cannot tell this, because a parameter owned by another collection or a clone may be added
+        /// here too.
+        /// </summary>
+        private List<SOParameter> _created = new List<SOParameter>();
 
         #endregion
 
@@ -144,6 +163,7 @@
             }
 
             _parameters = null;
+            _created = null;
 
             _disposed = true;
         }
@@ -216,17 +236,7 @@
             if (_disposed) throw new ObjectDisposedException(ToString());
 
             parameterName = SOParameter.ValidateName(parameterName);
-            SOParameter parameter = new SOParameter(parameterName, dataType);
-
-            if (null != parameter)
-            {
-                // The collection owns this parameter. The caller's Dispose on it does nothing, and
-                // it is disposed when the collection is disposed.
-                parameter.IsDisposable = false;
-                Add(parameter);
-            }
-
-            return parameter;
+            return AddCreated(new SOParameter(parameterName, dataType));
         }
 
         /// <summary>
@@ -241,17 +251,7 @@
             if (_disposed) throw new ObjectDisposedException(ToString());
 
             parameterName = SOParameter.ValidateName(parameterName);
-            SOParameter parameter = new SOParameter(parameterName, dataType, size);
-
-            if (null != parameter)
-            {
-                // Same ownership rule as Add(string, DbType): the collection disposes this
-                // parameter.
-                parameter.IsDisposable = false;
-                Add(parameter);
-            }
-
-            return parameter;
+            return AddCreated(new SOParameter(parameterName, dataType, size));
         }
 
         /// <summary>
@@ -267,17 +267,7 @@
             if (_disposed) throw new ObjectDisposedException(ToString());
 
             parameterName = SOParameter.ValidateName(parameterName);
-            SOParameter parameter = new SOParameter(parameterName, dataType, size, sourceColumn);
-
-            if (null != parameter)
-            {
-                // Same ownership rule as Add(string, DbType): the collection disposes this
-                // parameter.
-                parameter.IsDisposable = false;
-                Add(parameter);
-            }
-
-            return parameter;
+            return AddCreated(new SOParameter(parameterName, dataType, size, sourceColumn));
         }
 
         /// <summary>
@@ -331,28 +321,29 @@
             parameterName = SOParameter.ValidateName(parameterName);
             // The type is inferred from the runtime type of value, and a null value throws
             // ArgumentNullException.
-            SOParameter parameter = new SOParameter(parameterName, value);
-
-            if (null != parameter)
-            {
-                // Same ownership rule as Add(string, DbType): the collection disposes this
-                // parameter.
-                parameter.IsDisposable = false;
-                Add(parameter);
-            }
-
-            return parameter;
+            return AddCreated(new SOParameter(parameterName, value));
         }
 
         /// <summary>
         /// Removes all of the <see cref="SOParameter"/> object from the <see cref="SOParameterCollection"/>.
         /// </summary>
+        /// <remarks>
+        /// No parameter is disposed. Those that the collection created are handed back to the caller,
+        /// who can dispose them afterwards.
+        /// </remarks>
         public override void Clear()
         {
             if (_disposed) throw new ObjectDisposedException(ToString());
 
-            // Removed parameters are not disposed, including those the collection created.
             _parameters.Clear();
+
+            // Nothing is left in the collection, so every created parameter has lost its last entry.
+            foreach (SOParameter parameter in _created)
+            {
+                parameter.IsDisposable = true;
+            }
+
+            _created.Clear();
         }
 
         /// <summary>
@@ -608,23 +599,39 @@
         /// Removes the specified <see cref="SOParameter"/> object from the collection.
         /// </summary>
         /// <param name="value">The <see cref="SOParameter"/> object to remove.</param>
+        /// <remarks>
+        /// The parameter is not disposed. If the collection created it and holds no other entry for
+        /// it, it is handed back to the caller, who can dispose it afterwards.
+        /// </remarks>
         public override void Remove(object value)
         {
             if (_disposed) throw new ObjectDisposedException(ToString());
 
-            _parameters.Remove(value as SOParameter);
+            SOParameter parameter = value as SOParameter;
+
+            if (_parameters.Remove(parameter))
+            {
+                HandBack(parameter);
+            }
         }
 
         /// <summary>
         /// Removes the <see cref="SOParameter"/> object at the specified from the collection.
         /// </summary>
         /// <param name="index">The zero-based index of the parameter to remove.</param>
+        /// <remarks>
+        /// The parameter is not disposed. If the collection created it and holds no other entry for
+        /// it, it is handed back to the caller, who can dispose it afterwards.
+        /// </remarks>
         public override void RemoveAt(int index)
         {
             if (_disposed) throw new ObjectDisposedException(ToString());
 
             // An out-of-range index throws ArgumentOutOfRangeException from the list.
+            SOParameter parameter = _parameters[index];
             _parameters.RemoveAt(index);
+
+            HandBack(parameter);
         }
 
         /// <summary>
@@ -715,11 +722,53 @@
             if ((object)value is SOParameter)
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
             {
+                SOParameter previous = _parameters[index];
                 _parameters[index] = (SOParameter) value;
+
+                // Does nothing when the entry was replaced with itself, as it is still held.
+                HandBack(previous);
                 return;
             }
 
             throw new ArgumentException(Properties.Resources.ADP_E_ParamType, "value");
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// Adds a parameter that the collection has just created and takes ownership of it.
+        /// </summary>
+        /// <param name="parameter">The newly created <see cref="SOParameter"/>.</param>
+        /// <returns>The same <see cref="SOParameter"/> object.</returns>
+        private SOParameter AddCreated(SOParameter parameter)
+        {
+            // The collection owns this parameter. The caller's Dispose on it does nothing while it
+            // is held here, and it is disposed when the collection is disposed.
+            parameter.IsDisposable = false;
+            Add(parameter);
+            _created.Add(parameter);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Ends the ownership of a parameter after one of its entries has left the collection.
+        /// </summary>
+        /// <param name="parameter">The <see cref="SOParameter"/> whose entry was removed or replaced.</param>
+        private void HandBack(SOParameter parameter)
+        {
+            // The same instance can be held more than once. It stays owned until the last entry is
+            // gone.
+            if (_parameters.Contains(parameter)) return;
+
+            // Parameters that were not created here keep their flag, because another collection may
+            // still be responsible for disposing them.
+            if (_created.Remove(parameter))
+            {
+                parameter.IsDisposable = true;
+            }
         }
 
         #endregion
